The discount engine settles a basket in three passes, and the order of those passes decides which discount wins. The result for a line gives its applied and available discount ids, but not which pass settled it. Anyone asking why a line got one discount while another was also available has to retrace the pass order by hand. Offer a way to calculate a basket and also learn, per line, which pass produced the outcome, including when none did. The existing calculation must keep its signature and return the same results in the same order.

The engine fills one dictionary of calculations in three steps: multi-line discounts, then cost-price-based ones, then ordinary ones. The header comment says outright that the order of passes decides which discount wins. Yet the object built for each line at the end carries only Line, CalculatedAmount, Kind, AppliedDiscountIds and AvailableDiscountIds. The deciding fact is known for a moment, when a pass writes its entry, and is then lost.

That loss matters because AvailableDiscountIds is deliberately independent of the pass that set the result. A line can list three available discounts and one applied, and nothing in the result says whether the others lost on amount inside the same pass or never got a turn because an earlier pass had already taken the line. Those are two different answers to the same question from a shop, and only the engine can tell them apart reliably.

One alternative is to infer the pass afterwards from the kind of the applied discount. That is fragile: as the comment in the third pass notes, multi-line kinds whose QuantityCondition is null or zero are treated per line, so the same kind can come from either the first or the third pass. It also says nothing for a line with no applied discount at all. Recording the pass at the point where the calculation is stored needs no inference.

Another option is a new property on DiscountLineResult. That would touch a type every consumer of the engine shares, and it may well be stored or sent somewhere, which would have to be checked first. I prefer to leave it alone and pair it with the pass in a small record, LineExplanation, nested in the engine next to a Pass enum. Nesting also keeps a word as general as Pass out of the namespace.

The existing body becomes a public method called Explain, and Calculate calls it and keeps only the Result of each entry. The alternative, a separate explaining routine beside the calculation, would mean two copies of the pass order that could drift apart, and an explanation that disagrees with the price is worse than none. With one body they cannot disagree. The cost is one small record per line and a second list, plus a dictionary of passes, which is minor next to the discount calculation itself.

The recording follows the three writes. Right after MultiLineDiscountCalculator.Calculate returns, every key in its dictionary is marked MultiLine. In the second pass the mark becomes CostPrice only inside the branch where calc is not null, since a null there leaves the line open. In the third pass every line that is calculated is marked Ordinary. Because both dictionaries are written side by side, an ordinary calculation that replaces an earlier NoDiscountsFound result also replaces the earlier mark, so the mark always belongs to the calculation that survived.

Take a basket of two lines where the multi-line pass covers neither, the first gets a non-null cost-price calculation with a discount applied and the second gets an ordinary discount. Today Calculate returns two results with their amounts and ids, and nothing distinguishes how they were reached. Afterwards Calculate returns those same two results, and Explain returns them in the same order with DecidedBy equal to CostPrice for the first and Ordinary for the second.

The flagged lines are the other case worth spelling out. A line with SkipIndividualLineCalculation set can still receive a multi-line result, and then Explain reports MultiLine. If the multi-line pass does not touch it, no entry exists in either dictionary, the lookup yields the enum's default, and that default is None by explicit value. I also want the meaning of the mark to be precise: it names the pass whose calculation the line carries, not a promise that a discount was applied. A line the third pass examined without success is Ordinary with a Kind of NoDiscountsFound, and the doc comment has to say so.

Existing callers are unaffected at the source level. The offline till registers the engine as a singleton for IDiscountEngine, and the tests construct it without arguments and call Calculate with a basket and settings; both still compile, as no constructor appears and the signature is untouched. The limit is that Explain lives on the concrete class only, so code holding the interface does not reach it directly. Widening the interface would oblige any other implementation to follow, and I would rather leave that as a separate decision.

Tests should pin one line per pass value: a multi-line hit, a cost-price hit, an ordinary hit, and a flagged line that nothing covers, which must give None. A line with no matching discount should show Ordinary together with NoDiscountsFound, so that nobody later reads the mark as proof of a discount. Finally, a mixed basket run through both methods should give the same amounts, kinds and ids line by line, which guards the promise that explaining a basket never changes its price.

@@ -4,7 +4,8 @@
  * still open, then ordinary discounts on lines still open or whose result is NoDiscountsFound.
  * Each pass only fills lines the earlier passes left, so the order of passes decides which
  * discount wins. Results come back in basket line order with applied ids and the ids available to
- * the line.
+ * the line. Explain runs the passes and also reports, per line, which pass produced the result;
+ * Calculate returns the same results without that information.
  */
 using Qualara.PointOfSale.Kernel.Common;
 using ExhaustiveMatching;
@@ -14,6 +15,30 @@
 
 public sealed class DiscountEngine: IDiscountEngine
 {
+    /// <summary>
+    /// The pass whose calculation a line ended up with. It does not imply that a discount was
+    /// applied: a line can be settled by a pass with the kind NoDiscountsFound.
+    /// </summary>
+    public enum Pass
+    {
+        /// <summary>No pass produced a calculation; the line is reported as Skipped.</summary>
+        None = 0,
+
+        /// <summary>Discounts that span several lines.</summary>
+        MultiLine = 1,
+
+        /// <summary>Discounts based on the cost price.</summary>
+        CostPrice = 2,
+
+        /// <summary>All remaining discounts, applied to each line individually.</summary>
+        Ordinary = 3
+    }
+
+    /// <summary>
+    /// The result of one basket line together with the pass that produced it.
+    /// </summary>
+    public sealed record LineExplanation(DiscountLineResult Result, Pass DecidedBy);
+
     #region IDiscountEngine
 
     /// <summary>
@@ -21,6 +46,19 @@
     /// pass; they are only excluded from passes two and three.
     /// </summary>
     public IReadOnlyList<DiscountLineResult> Calculate(DiscountBasket basket, DiscountSettings settings)
+    {
+        return Explain(basket, settings).Select(it => it.Result).ToList();
+    }
+
+    #endregion
+
+    #region Explanation
+
+    /// <summary>
+    /// Calculates the basket exactly as <see cref="Calculate"/> does and tells for each line, in
+    /// basket line order, which pass its result comes from.
+    /// </summary>
+    public IReadOnlyList<LineExplanation> Explain(DiscountBasket basket, DiscountSettings settings)
     {
         // This selection is basket-wide; matching against a single line happens later in the
         // calculators and in GetAvailableDiscounts.
@@ -40,6 +78,8 @@
         // Only the three multi-line kinds with a QuantityCondition above zero get here; a null
         // condition fails that test. The returned dictionary is written to by the later passes.
         var calculations = MultiLineDiscountCalculator.Calculate(lines, crossLineCandidates, settings, customer);
+        // Written together with calculations, so it always names the pass of the surviving entry.
+        var decidedBy = calculations.Keys.ToDictionary(it => it, _ => Pass.MultiLine);
 
         // 2) Some lines were not included to the multi-line discounts.
         lines
@@ -54,6 +94,7 @@
                 if (calc is not null)
                 {
                     calculations[l] = calc;
+                    decidedBy[l] = Pass.CostPrice;
                 }
             })
             ;
@@ -72,6 +113,7 @@
                 // normalDiscounts excludes both earlier groups. Multi-line kinds whose
                 // QuantityCondition is null or zero therefore stay here and are treated per line.
                 calculations[it] = LineCalculator.Calculate(it, settings.SelectionStrategy, normalDiscounts, settings, customer);
+                decidedBy[it] = Pass.Ordinary;
             });
 
         // Every basket line yields a result, even when no pass produced a calculation for it.
@@ -82,7 +124,7 @@
             // AvailableDiscountIds is built from the full candidate list with the quantity check
             // on. It does not depend on which pass set the result, and it skips the
             // manual/automatic filter of WhereApplicable.
-            return new DiscountLineResult
+            var result = new DiscountLineResult
             {
                 Line = line.Source,
                 CalculatedAmount = calc.CalculatedAmount,
@@ -90,6 +132,8 @@
                 AppliedDiscountIds = calc.AppliedDiscounts.Select(it => it.Id).ToList(),
                 AvailableDiscountIds = line.GetAvailableDiscounts(discounts, customer, true).Select(it => it.Id).ToList()
             };
+            // A line that no pass touched has no entry and falls back to Pass.None.
+            return new LineExplanation(result, decidedBy.GetValueOrDefault(line));
         }).ToList();
     }
 
